The car timetable hides time during which a car was really unavailable. Both timetable lists, dispatch bills and maintenance plans, compare the requested window only with the planned end. A trip that came back late, or a repair that finished late, therefore disappears from the days it overran, and the car looks free there.

Approved, non-cancelled bills should also be listed when their actual return or completion is later than planned and the overrun reaches into the window. Everything listed today must stay listed, in the same order and with the same columns. The overlap rule should be kept in one place for both lists.

Both timetable queries decide whether a bill belongs in the window by looking at two columns each. For dispatch bills these are StartUseDate and PredictReturnDate, and for maintenance plans MaintainStartDate and MaintainEndDate. Four BETWEEN clauses joined by OR cover every way two spans can overlap. The logic is sound, but the span it tests is the plan, not what happened.

The comments in both places admit as much. One says an overrun past the predicted return does not widen the match, and the other says ActualCompleteDate plays no part. For a timetable that is the wrong answer, because a reader wants to know when the car was taken. A car that came back a day late was taken on that extra day, yet the list leaves the day empty.

Take a dispatch bill that starts on 3 March at 08:00, is predicted back on 3 March at 18:00 and actually returns on 4 March at 11:00. The caller asks for 4 March only. ToMorning and ToLateNight probably widen that to the whole day, so I treat the window as running from 00:00 to just before midnight. Today neither the start nor the predicted return lies in the window, and neither window end lies between 08:00 and 18:00 on 3 March. All four clauses fail and the bill is missing.

Under the new condition the same bill gets a fifth chance. Its actual return is later than the predicted one, its start is not after the window end, and its actual return is not before the window start, so it is listed. If the caller asks for 5 March instead, the return at 11:00 on 4 March lies before the window start, the fifth clause fails as well, and the bill rightly stays out.

Maintenance behaves the same way. A plan from 10 March 09:00 to 12 March 17:00 that is completed on 14 March at 15:00 is absent from a window covering 13 and 14 March under the present lines. With ActualCompleteDate taken into account it appears there, provided it is approved, not cancelled and of the requested MaintainType, exactly as those filters demand now.

I considered collapsing the whole test into the usual short form, where the start is not after the window end and the later of the two end dates is not before the window start. It reads better, but it is not strictly equivalent. A row whose planned end is NULL but whose start falls in the window matches today through the first clause, and the short form would drop it. Keeping the four clauses and adding a fifth means the change can only add rows, never remove any, and that is the guarantee I want for lists already in use.

NULL handling in the added clause works out without extra tests. If a car has not been returned yet, ActualReturnDate is NULL, the comparison with the planned end is unknown, and the clause does not match, so the bill is judged on its plan as before. A car that is overdue and still out therefore remains invisible after its planned end. Fixing that would mean bringing the current time into the query, which is a different rule and one I leave alone.

An early finish deserves a mention too. If the car returns before the predicted time, the fifth clause is false because the actual end is not greater than the planned one, while the planned clauses still match. The bill keeps occupying its full planned span, as it does now. Shrinking the span could make rows vanish that people see today, and nothing in the need calls for it.

The two SQL texts differ only in the table, the column names and the MaintainType condition. Writing the fifth clause twice would give one rule two copies that can drift apart. So I put the text in GetTimetableSql, which takes the table, the three date columns and the filter peculiar to the list. The dispatch list passes its IsCancel condition, and the maintenance list passes the MaintainType condition together with its own cancel check. CheckState is common to both and sits in the shared text.

Assembling SQL with string.Format is only acceptable because the pieces are identifiers and conditions written as literals inside this class. Every value that comes from a caller, meaning the car id, the window ends and the maintenance type, is still bound as a parameter. I state that restriction in the summary of the method so that nobody later passes caller text through it. The query text contains no braces of its own, so the format placeholders need no escaping.

The parameters named by the shared text should be bound in one place as well, so AddTimetableParameters handles the car id, both window ends and the approved check state. It applies ToMorning and ToLateNight exactly as the two methods do at present, which keeps both lists on the same range. MaintainType stays bound in the maintenance method, since only that list's filter names it. Each method still creates its command in its own using block, so disposal does not move. The helpers run inside the existing try blocks, so a failure in them goes through the same catch clauses.

The public signatures do not change, and the manager layer goes on calling both methods with a car id and two dates, plus the type for maintenance. The columns come from SELECT * as before, and the order is still by start date. What a caller will notice is extra rows, some with a planned end that lies before the window it asked for. Code that draws a bar from the planned end alone would probably place such a row outside the visible range, so it has to be checked whether the display reads the actual end.

The new condition also relies on ActualReturnDate existing in CRM_CarUse alongside PredictReturnDate, in the same way that ActualCompleteDate accompanies MaintainEndDate. A wrong column name would surface as a DbException on the first call, so a single run of each list against a real schema settles the matter. The introductory comment of the class should also say that the two timetable lists share one private query and that the catch chain belongs to the public methods, because the helpers have none.

Tests should work against rows with known dates. For each list I would pin a late bill seen from a window wholly inside its overrun, the same bill seen from a window after its actual end, a bill with no actual end, and one that finished early. Beside those, a bill lying entirely within the window and one spanning it entirely should still come back exactly once. An unapproved or cancelled bill with an overrun must stay absent, and a late maintenance plan of another type must not appear.

@@ -4,7 +4,8 @@
  * availability checks and the car fee list. Each method builds a stored-procedure or parameterised
  * SQL command through DbInstance, binds its values, executes it, and returns a DataTable, a
  * scalar, or an output parameter converted to int. Several queries pass CheckStateType.CheckPass
- * into the database so that only approved bills count toward a car's state or schedule. Every
+ * into the database so that only approved bills count toward a car's state or schedule. The two
+ * timetable lists share one private query, which leaves error handling to them. Every public
  * method uses the same three-step catch chain: CrmCustomException passes through untouched, while
  * database and other failures are logged and rethrown as ProgramException. No state is kept
  * between calls, so the methods can be called in any order.
@@ -284,7 +285,7 @@
         }
 
         /// <summary>
-        /// 用车时刻表-派车单列表
+        /// 用车时刻表-派车单列表（逾期还车时按实际还车时间计入）
         /// </summary>
         /// <param name="carId"></param>
         /// <param name="currDateStart"></param>
@@ -292,39 +293,18 @@
         /// <returns></returns>
         public DataTable UseAnalysisDataDetailTimeByCarUseApplyList(int carId,DateTime currDateStart,DateTime currDateEnd)
         {
-            // Returns approved, non-cancelled dispatch bills of one car whose planned span
-            // overlaps the time window.
-            try
-            {
-                // BETWEEN is inclusive at both ends, and the four clauses together match any
-                // overlap. Example: a bill from 08:00 to 18:00 and a window from 10:00 to 12:00
-                // matches through the third clause, because neither end of the bill lies inside
-                // the window but the window start lies inside the bill. Only PredictReturnDate is
-                // used, so an overrun past the predicted return does not widen the match here.
-                string sql = @"
-                            SELECT * FROM dbo.CRM_CarUse
-                                    WHERE carid = @carId and 
-                                    (
-                                             ( StartUseDate BETWEEN @currDateStart AND @currDateEnd )
-                                          OR ( PredictReturnDate BETWEEN @currDateStart AND @currDateEnd )
-                                          OR ( @currDateStart BETWEEN StartUseDate AND  PredictReturnDate )
-                                          OR ( @currDateEnd BETWEEN StartUseDate AND PredictReturnDate )
-                                    )
-                                    and CheckState = @CheckState and IsCancel <> 1
-                            order by 
-                                StartUseDate";
+            // Returns approved, non-cancelled dispatch bills of one car whose planned span, or
+            // overrun up to ActualReturnDate, overlaps the time window.
+            try
+            {
+                string sql = GetTimetableSql("CRM_CarUse", "StartUseDate", "PredictReturnDate", "ActualReturnDate",
+                    "IsCancel <> 1");
 
                 // Unlike the day-analysis queries, this one keeps only CheckPass bills, so pending
                 // bills do not appear on the timetable.
                 using (DbCommand cmd = DbInstance.GetSqlStringCommand(sql))
                 {
-                    DbInstance.AddInParameter(cmd, "carId", DbType.Int32, carId);
-                    // The window ends are passed through ToMorning and ToLateNight before binding,
-                    // so the SQL compares the adjusted timestamps and not the raw caller values.
-                    DbInstance.AddInParameter(cmd, "currDateStart", DbType.DateTime, currDateStart.ToMorning());
-                    DbInstance.AddInParameter(cmd, "currDateEnd", DbType.DateTime, currDateEnd.ToLateNight());
-                    // CheckState must equal the approved value exactly.
-                    DbInstance.AddInParameter(cmd, "CheckState", DbType.Int32, (int)CheckStateType.CheckPass);
+                    AddTimetableParameters(cmd, carId, currDateStart, currDateEnd);
                     // Ordered by StartUseDate for the timetable.
                     return DbInstance.ExecuteDataSet(cmd).Tables[0];
                 }
@@ -348,7 +328,7 @@
         }
 
         /// <summary>
-        /// 用车时刻表-维修计划列表
+        /// 用车时刻表-维修计划列表（逾期完工时按实际完工时间计入）
         /// </summary>
         /// <param name="carId"></param>
         /// <param name="currDateStart"></param>
@@ -361,29 +341,13 @@
             // further to one maintenance type.
             try
             {
-                // Overlap is tested against the planned MaintainStartDate to MaintainEndDate span
-                // only; ActualCompleteDate plays no part here.
-                string sql = @"
-                            SELECT * FROM dbo.CRM_CarMaintain
-                                    WHERE carid = @carId and 
-                                    (
-                                             ( MaintainStartDate BETWEEN @currDateStart AND @currDateEnd )
-                                          OR ( MaintainEndDate BETWEEN @currDateStart AND @currDateEnd )
-                                          OR ( @currDateStart BETWEEN MaintainStartDate AND  MaintainEndDate )
-                                          OR ( @currDateEnd BETWEEN MaintainStartDate AND MaintainEndDate )
-                                    )
-                                    and CheckState = @CheckState and MaintainType = @MaintainType and iscancel <> 1
-                            order by 
-                                MaintainStartDate";
+                // A plan that was completed late is also matched up to its ActualCompleteDate.
+                string sql = GetTimetableSql("CRM_CarMaintain", "MaintainStartDate", "MaintainEndDate", "ActualCompleteDate",
+                    "MaintainType = @MaintainType and iscancel <> 1");
 
                 using (DbCommand cmd = DbInstance.GetSqlStringCommand(sql))
                 {
-                    DbInstance.AddInParameter(cmd, "carId", DbType.Int32, carId);
-                    // Window ends are adjusted the same way as in the dispatch-bill timetable, so
-                    // both lists line up on the same range.
-                    DbInstance.AddInParameter(cmd, "currDateStart", DbType.DateTime, currDateStart.ToMorning());
-                    DbInstance.AddInParameter(cmd, "currDateEnd", DbType.DateTime, currDateEnd.ToLateNight());
-                    DbInstance.AddInParameter(cmd, "CheckState", DbType.Int32, (int)CheckStateType.CheckPass);
+                    AddTimetableParameters(cmd, carId, currDateStart, currDateEnd);
                     // The enum is sent as its int value, so the stored MaintainType numbers must
                     // match CarMaintainType's numbering.
                     DbInstance.AddInParameter(cmd, "MaintainType", DbType.Int32, (int)type);
@@ -408,6 +372,46 @@
                 throw new ProgramException(ex.Message, null, -1);
             }
 
+        }
+
+        /// <summary>
+        /// Builds the query behind both timetable lists: approved bills of one car that occupy it
+        /// at some point in the window, earliest start first. The arguments go into the SQL text
+        /// itself, so only literals written in this class may be passed, never caller input.
+        /// </summary>
+        private static string GetTimetableSql(string table, string startColumn, string planEndColumn,
+            string actualEndColumn, string filter)
+        {
+            // BETWEEN is inclusive at both ends, and the first four clauses match any overlap with
+            // the planned span. The fifth adds bills that ended later than planned and whose
+            // overrun reaches into the window; with no actual end yet it is never true.
+            return string.Format(@"
+                            SELECT * FROM dbo.{0}
+                                    WHERE carid = @carId and 
+                                    (
+                                             ( {1} BETWEEN @currDateStart AND @currDateEnd )
+                                          OR ( {2} BETWEEN @currDateStart AND @currDateEnd )
+                                          OR ( @currDateStart BETWEEN {1} AND {2} )
+                                          OR ( @currDateEnd BETWEEN {1} AND {2} )
+                                          OR ( {3} > {2} AND {1} <= @currDateEnd AND {3} >= @currDateStart )
+                                    )
+                                    and CheckState = @CheckState and {4}
+                            order by 
+                                {1}", table, startColumn, planEndColumn, actualEndColumn, filter);
+        }
+
+        /// <summary>
+        /// Binds the values that every query from GetTimetableSql needs.
+        /// </summary>
+        private void AddTimetableParameters(DbCommand cmd, int carId, DateTime currDateStart, DateTime currDateEnd)
+        {
+            DbInstance.AddInParameter(cmd, "carId", DbType.Int32, carId);
+            // The window ends are passed through ToMorning and ToLateNight before binding, so the
+            // SQL compares the adjusted timestamps and both lists line up on the same range.
+            DbInstance.AddInParameter(cmd, "currDateStart", DbType.DateTime, currDateStart.ToMorning());
+            DbInstance.AddInParameter(cmd, "currDateEnd", DbType.DateTime, currDateEnd.ToLateNight());
+            // CheckState must equal the approved value exactly.
+            DbInstance.AddInParameter(cmd, "CheckState", DbType.Int32, (int)CheckStateType.CheckPass);
         }
 
         /// <summary>
